The pipe result stream page offers the flow regime only as two separate values, one for the inlet and one for the outlet. A view that wants to say the pipe is single-phase at both ends has to compare them itself. Offer one bindable value that reads "All liquid" or "All vapor" when both ends report that same regime, and leave the existing values as they are.

The class comment says every public property is computed through GetValue from a static declaration, and that there are 24 of them. The outlet regime getter follows that form: it passes cboREGIME_OUT_MultiMap_Property, and its comment says it is independent of the inlet map. So each end is answered on its own, and nothing around that getter relates the two. A page that wants to state that the line carries only liquid, or only vapor, at both ends has to read both values and do the matching in the view.

I could write an ordinary C# property that calls GetValue twice and compares the results. I don't like that, because the getters return plain object, the two maps probably hand back values that are not directly comparable, and a handwritten comparison has no declaration through which the base class could learn that it depends on two paths. A multi-map declaration already has a Variables collection and a Values collection per option, so one map can name both IN_REGIME and OUT_REGIME and ask for a code from each. That keeps the matching declarative, which is how the class comment describes the whole type.

For example, with IN_REGIME at 10 and OUT_REGIME at 10, the present class only gives two separate regime values. The combined map has an option requiring "10" from both variables, so it should resolve to "All liquid"; with 11 at both ends it should resolve to "All vapor". With 10 at the inlet and 4 at the outlet, neither option has both of its values met, so nothing should be selected. The same holds for 10 against 11: both ends are single-phase but not the same phase, and claiming either text would be wrong. I still have to check what GetValue returns when no option matches; probably it is an empty result, and a view should treat it as no statement. The value speaks only of the two ends and says nothing about the regime in between, so the comment on the property should say so.

I give the two variables names of their own, so they cannot be confused with the variable names in the single-end maps. For the display texts I use the resource keys without a suffix. These are probably the ones the inlet map already uses, which means no new resource entries, but it is worth confirming that they resolve. The class comment's count has to become 25, or it turns false. The outlet getter stays as it is, and the code-behind that sets ViewModelType to this class needs no change because the type and its name are untouched.

A test should pin down four pairs: 10 and 10, 11 and 11, 10 and 11, and 10 and 4. The first two give the matching text, and the last two give no option. It should also change only the outlet code after a first read and confirm that the combined value follows, since depending on both paths is the whole point of declaring it this way.

@@ -7,7 +7,7 @@
     using System.Xaml;
 
     /// <summary>
-    /// Holds no instance fields: all 24 public properties are computed through GetValue from static
+    /// Holds no instance fields: all 25 public properties are computed through GetValue from static
     /// declarations. The static readonly fields are set once per type, in the order they appear,
     /// before the class is first used. None of the initializers reads another, so reordering the
     /// members does not change any declaration.
@@ -605,6 +605,51 @@
                     },
                 }
             );
+        /// <summary>
+        /// Names the phase when the inlet and the outlet are both all liquid or both all vapor. No
+        /// option is declared for any other pair of codes. It covers the two ends only, not the
+        /// regime in between.
+        /// </summary>
+        public object cboREGIME_BOTH_MultiMap
+        {
+            get { return GetValue(cboREGIME_BOTH_MultiMap_Property); }
+        }
+        public static readonly CxvPropertyDeclaration cboREGIME_BOTH_MultiMap_Property =
+            CxvPropertyDeclaration.Register(
+                "cboREGIME_BOTH_MultiMap",
+                typeof(MMPipe_Result_Stream_ViewModel),
+                new CxvMultiMapProperty()
+                {
+                    Variables =
+                    {
+                        new CxvMultiMapVariable() { Name = "_cboREGIME_BOTH_in_regime", DataPath = "@main.Output.IN_REGIME" },
+                        new CxvMultiMapVariable() { Name = "_cboREGIME_BOTH_out_regime", DataPath = "@main.Output.OUT_REGIME" },
+                    },
+                    Options =
+                    {
+                        new CxvMultiMapOption()
+                        {
+                            Display = "All liquid",
+                            DisplayResourceKey = "MMPipe_Result_Stream_ViewModel__CxvMultiMapOption_Display_All_liquid",
+                            Values =
+                            {
+                                new CxvMultiMapValue() { Variable = "_cboREGIME_BOTH_in_regime", Value = "10" },
+                                new CxvMultiMapValue() { Variable = "_cboREGIME_BOTH_out_regime", Value = "10" },
+                            }
+                        },
+                        new CxvMultiMapOption()
+                        {
+                            Display = "All vapor",
+                            DisplayResourceKey = "MMPipe_Result_Stream_ViewModel__CxvMultiMapOption_Display_All_vapor",
+                            Values =
+                            {
+                                new CxvMultiMapValue() { Variable = "_cboREGIME_BOTH_in_regime", Value = "11" },
+                                new CxvMultiMapValue() { Variable = "_cboREGIME_BOTH_out_regime", Value = "11" },
+                            }
+                        },
+                    },
+                }
+            );
         public object cboREGIME_OUT_MultiMap
         {
             // It is independent of the inlet map and uses its own declaration.
